The updater only accepts options as two separate arguments, such as --mode Rollback. The common --mode=Rollback spelling is rejected with a confusing "needs a value" message that names the whole joined argument. There is also no way at all to pass a value that begins with --, because such an argument is always read as the next option. The parser should accept a value joined to its option name by an equals sign, for every option. --launch-after-update should accept an explicit true or false. The existing separate-argument form must keep working exactly as it does.

Parse treats every argument in name position as a whole option name. The one exception is --launch-after-update, which it matches exactly and sets to true. For every other name it requires that a next argument exists and does not begin with --, and then consumes that argument as the value. Only after that does the switch compare the name against the known options.

Take a joined argument such as --install-directory=C:\App. If it is followed by --package-path=p.zip, the check on args[i + 1] fires, and the caller gets "The option --install-directory=C:\App needs a value." If it is the last argument, the same message appears. If it is followed by a bare value, that value is swallowed and the switch throws "Unknown option --install-directory=C:\App." None of these messages tells the caller that only the spelling is wrong. The same happens to --launch-after-update=false, which is not equal to the switch name and so falls into the value path.

The guard on a following --argument is deliberate, and the comment above it explains why. It keeps a forgotten value from silently eating the next option. The guard also has a cost: no value can ever start with --. A joined form fixes both problems at once. The value sits inside the same argument as its name, so there is no doubt which option it belongs to, and it can be taken as it stands.

I want the split to happen once, at the top of the loop, before the switch check. Everything below then works with a plain name and, optionally, a joined value. The switch over names stays exactly as it is, so each option's conversion and its error text stay in one place. The alternative would be to add joined cases such as "--mode=" prefixes to the switch. That would double every case and spread the parsing of --mode and --process-id across two branches. Splitting first is smaller and keeps the conversions shared.

The split is on the first equals sign, and only for an argument that starts with -- and has at least one character between the dashes and the sign. So --install-directory=C:\a=b gives the name --install-directory and the value C:\a=b, and a path containing an equals sign survives. An argument like --=x, or one without leading dashes, stays whole. It then fails as it does today: "needs a value" when nothing usable follows, "Unknown option" otherwise. Values that arrive as a separate argument are never inspected for an equals sign, because they are consumed through args[++i] and never stand in name position. A separate value such as C:\x=y therefore behaves as before.

When a joined value is present, no further argument is consumed and the --prefix guard does not apply. The value is taken verbatim, even when it is empty. An empty joined value gets the same treatment an explicit "" gets today. For --install-directory, and for the mode-specific required options, the Require checks after the loop reject it. For --process-id, int.TryParse fails and the existing "is not a number" message appears. For --mode, Enum.TryParse fails and the "is not Apply or Rollback" message appears. I do not want a new empty-value rule, because the separate form already allows "" and the two forms should not differ.

--launch-after-update is the one option whose value is optional. The bare switch still means true. A joined value goes through bool.TryParse, which ignores case, so =true, =TRUE and =false all work. Anything else throws an ArgumentException naming the option and the rejected text. It must not quietly become true or false, since whether the application is relaunched matters to the user. Repeated occurrences still follow the last-one-wins rule, so --launch-after-update followed later by --launch-after-update=false leaves the property false.

Here are two inputs under both versions. First: --install-directory=C:\App --package-path=p.zip --expected-sha256=abc --target-version=2.0. Today it throws on the first argument with the "needs a value" message. With the change it yields InstallDirectory C:\App, PackagePath p.zip, ExpectedSha256 abc, TargetVersion 2.0, and Mode left at Apply. Second: --mode Rollback --install-directory d --backup-path=--old. Today --backup-path=--old is the last argument, so it throws "The option --backup-path=--old needs a value." With the change it gives a rollback command whose BackupPath is --old, which is impossible to express today.

Callers that use the separate form see no difference. When an argument has no equals sign, joinedValue stays null and the else branch holds the same guard, the same message and the same args[++i] consumption as now. The test that passes --launch-after-update, --process-id 42, --install-directory d and the rest still gets the same tuple. The existing ArgumentException tests keep throwing, because joined arguments were not valid before and their messages have not changed. The only observable change is that some inputs which used to be rejected now parse, and others are rejected with a different message. Program and DesktopUpdater only read the properties, so they need nothing.

Several comments become false and must be mended. The file header says the arguments are walked as name-value pairs. The class summary gives only the separate-form example. The Parse summary says --launch-after-update takes no value. The default case claims that option is "the only option without a value". The comment on the guard should also point to the joined form as the way to pass a value starting with --. The new helper for the switch sits next to Require and follows its pattern of a private static method that throws ArgumentException.

Tests should pin down several cases. A joined value for each option, including --process-id=42 and --mode=rollback, should give the same result as the separate form. A value containing a second equals sign should be kept whole. A joined value that begins with -- should be accepted. --install-directory= should fail the required check. --launch-after-update=false should give false, and --launch-after-update=maybe should throw. Mixing both forms in one command line should work. Finally, --=x should still be reported as an unknown option or a missing value.

@@ -1,8 +1,10 @@
 /*
  * Turns the updater's command-line arguments into one UpdateCommand and checks that the options
  * needed by the chosen mode are present. Parse walks the arguments left to right as name-value
- * pairs and fills the private setters. The per-mode requirements are applied only after the loop,
- * so options may come in any order, and a repeated option overwrites the earlier one.
+ * pairs, where the value is either the next argument or follows an equals sign in the same
+ * argument, and fills the private setters. The per-mode requirements are applied only after the
+ * loop, so options may come in any order, and a repeated option overwrites the earlier one,
+ * whichever form either occurrence uses.
  */
 namespace DrataBex.Desk.Updater;
 
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// What the updater is asked to do, read from named options such as
-/// <c>--install-directory "C:\Program Files\DrataBex\Desk" --package-path update.zip</c>.
+/// <c>--install-directory "C:\Program Files\DrataBex\Desk" --package-path update.zip</c>, or with
+/// the value joined to the name, as in <c>--package-path=update.zip --mode=Apply</c>.
 /// </summary>
 internal sealed class UpdateCommand
 {
@@ -36,8 +39,11 @@
 	public bool LaunchAfterUpdate { get; private set; }
 
 	/// <summary>
-	/// Every option but --launch-after-update takes a value. Apply needs the package, its hash and
-	/// the target version; Rollback needs the backup path.
+	/// Every option but --launch-after-update takes a value, given either as the next argument or
+	/// joined to the name with an equals sign, as in --mode=Rollback. The joined form is the only
+	/// way to pass a value that itself begins with --. --launch-after-update needs no value, but
+	/// accepts =true or =false. Apply needs the package, its hash and the target version; Rollback
+	/// needs the backup path.
 	/// </summary>
 	public static UpdateCommand Parse(string[] args)
 	{
@@ -45,23 +51,46 @@
 		for (int i = 0; i < args.Length; i++)
 		{
 			string name = args[i];
+			// A joined value follows the first equals sign, so --install-directory=C:\a=b gives the
+			// directory C:\a=b. The name must begin with -- and have at least one character before
+			// the sign; anything else is left whole and fails below as an unknown option or a
+			// missing value.
+			string? joinedValue = null;
+			int equalsIndex = name.StartsWith("--", StringComparison.Ordinal) ? name.IndexOf('=') : -1;
+			if (equalsIndex > 2)
+			{
+				joinedValue = name[(equalsIndex + 1)..];
+				name = name[..equalsIndex];
+			}
+
 			if (name == "--launch-after-update")
 			{
-				command.LaunchAfterUpdate = true;
+				// The bare switch means true; a joined value lets a caller state it outright.
+				command.LaunchAfterUpdate = joinedValue is null || ParseSwitch(joinedValue, name);
 				continue;
 			}
 
-			// A following argument that begins with -- is taken as the next option. So
-			// --install-directory --mode Apply throws here rather than using --mode as the
-			// directory.
-			if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+			string value;
+			if (joinedValue is not null)
 			{
-				throw new ArgumentException($"The option {name} needs a value.");
+				// A joined value is taken as it stands, even when empty or when it begins with --,
+				// and no further argument is consumed.
+				value = joinedValue;
 			}
+			else
+			{
+				// A following argument that begins with -- is taken as the next option. So
+				// --install-directory --mode Apply throws here rather than using --mode as the
+				// directory; --install-directory=--mode is the way to mean that.
+				if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+				{
+					throw new ArgumentException($"The option {name} needs a value.");
+				}
 
-			// The prefix increment consumes the value, so the loop's own increment lands on the
-			// next option name.
-			string value = args[++i];
+				// The prefix increment consumes the value, so the loop's own increment lands on the
+				// next option name.
+				value = args[++i];
+			}
 			switch (name)
 			{
 				case "--process-id":
@@ -83,8 +112,8 @@
 				case "--package-path": command.PackagePath = value; break;
 				case "--expected-sha256": command.ExpectedSha256 = value; break;
 				case "--target-version": command.TargetVersion = value; break;
-				// Any unrecognised name throws. --launch-after-update, the only option without a
-				// value, was handled before the value check.
+				// Any unrecognised name throws, with or without a joined value. --launch-after-update,
+				// the only option whose value is optional, was handled before the value check.
 				default: throw new ArgumentException($"Unknown option {name}.");
 			}
 		}
@@ -114,4 +143,15 @@
 			throw new ArgumentException($"The option {name} is required.");
 		}
 	}
+
+	private static bool ParseSwitch(string value, string name)
+	{
+		// bool.TryParse ignores case, so =TRUE works as well as =true.
+		if (bool.TryParse(value, out bool result))
+		{
+			return result;
+		}
+
+		throw new ArgumentException($"The option {name} takes true or false, not \"{value}\".");
+	}
 }
